Each mob body shape is described in two separate `shape` switches inside `MobModel.Create`. The first picks the GLB path. The second attaches and tunes the skeletal rig. Adding or retuning a creature means keeping both switches in sync. Clip names, speeds and thresholds are also spread through statement code, so it is hard to see at a glance what each body does.

Each shape should be described once, in one readable place: its asset, its clips and its tuning. The fallback to the humanoid body should be explicit. What callers get for every shape, including unknown or null ones, must stay exactly the same.

Today `Create` handles each shape in two places. A switch expression maps "quadruped" to `QuadrupedRigPath`, "arachnid" to `ArachnidRigPath`, and everything else to `HumanoidRigPath`. After the scene is loaded, instantiated and tinted, a switch statement on the same strings calls `SkeletalRig.AttachExisting` with per-shape idle and walk clip names. If a rig comes back, it sets run, attack, hit and death settings. The two switches must agree on the shape names, and nothing enforces that. A third creature would need an entry in both. A typo in one of them would silently give a body without a rig, or a rig on the wrong body.

The configuration itself is data: clip names, two speeds, a threshold and a clip array. Yet it is written as a sequence of property assignments under a `case` label, and the comments explaining the numbers sit between the statements. I want each shape described in one place. A private `RigProfile` record holds the clip and tuning values. A `ShapeProfile` record pairs an asset path with an optional rig profile. A dictionary maps shape names to profiles, and `HumanoidProfile` is the explicit fallback with no rig. `Create` then does one lookup. It uses the profile's path for loading and hands the profile's rig, if any, to one helper that performs the attach-and-configure step.

I considered keeping the switch statements and only pulling the assignment block into a helper that takes the values as parameters. That still leaves the name mapping duplicated. It also turns nine positional arguments at the call site into something harder to read than the current code. A table keyed by shape puts the path and the rig next to each other. It also makes the humanoid fallback a named thing instead of a `_` arm in one switch and a missing case in the other.

The two configured rigs are not symmetrical, and the profile has to respect that. The quadruped sets `RunClip` and `RunThreshold`, while the arachnid never touches them and keeps whatever `SkeletalRig` defaults to. I don't know those defaults, and I don't want to write them into the table. So `RunClip` is a nullable string and `RunThreshold` is a nullable float. The helper assigns each one only when it is present. For the arachnid both are null, so the rig's own defaults survive exactly as now. The helper sets the remaining properties in the order the quadruped case used: run clip, threshold, walk reference speed, attack clips, hit, death, death speed. The arachnid's sequence is the same minus the two run settings, so if any setter has side effects, the ordering stays the same for both shapes.

The attack clip array needs care. Today each call builds a fresh `new[] { "Attack" }`, so every rig owns its array. With a static table, every rig would share one array instance, and if `SkeletalRig` or anything downstream ever mutated it, the change would leak across all mobs of that shape. The helper therefore hands each rig a clone of the profile's array. That keeps the per-rig ownership callers effectively get today.

Null and unknown shapes need a look as well. The old switch expression sends a null `shape` to the discard arm, which means the humanoid path, and the switch statement simply matches no case. `Dictionary.TryGetValue` throws on a null key. So the lookup first checks `shape is not null` and otherwise falls back to `HumanoidProfile`. An unknown string such as "ogre" misses the dictionary and gets the humanoid path with no rig, as before. The literal "humanoid" is deliberately not a table entry. It reaches the same fallback, which matches the current behaviour where humanoid returns with the rig null.

Two examples. For `Create("quadruped", tint, false, out rig)`, the old code loads the wolf GLB and attaches with "Idle"/"Walk". It sets `RunClip` "Gallop", `RunThreshold` 2.6, `WalkRefSpeed` 1.6, attack clips { "Attack" }, hit "Idle_HitReact_Left", death "Death", and `DeathSpeed` 1.0. The new code finds the quadruped profile and produces the same path and the same seven assignments. For `Create("arachnid", tint, true, out rig)`, both versions load the spider GLB and attach with "Spider_Idle"/"Spider_Walk". Both set `WalkRefSpeed` 1.8, attack { "Spider_Attack" }, hit "Spider_Jump", death "Spider_Death" and speed 1.0, and neither touches the run clip or threshold.

The early-return contract stays. `creatureRig` is still cleared before the lookup. A failed load still warns and returns null with the rig null. The helper still returns null when `AttachExisting` does, so the out parameter is null in that case too. The caller's `Create(v.Shape, v.Color, elite != null, out var rig)` keeps compiling against the same public signatures. The convenience overload and `AddEyeGlow` are untouched.

I need `System.Collections.Generic` for the dictionary. `using Godot;` does not bring `Godot.Collections` into scope, so `Dictionary` is unambiguous. The comments that described the per-case behaviour move next to the table entries they explain. The comment above the rig step is reworded, because it now talks about profiles rather than the two hard-coded cases.

A test should pin down four things. Each known shape yields the same asset path and the same rig property values as today. The arachnid leaves `RunClip` and `RunThreshold` at the rig defaults. Null, "humanoid" and unknown shapes all load the humanoid body and return a null rig. Two quadruped rigs do not share the same `AttackClips` array instance.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Godot;
 
 namespace WorldOfDalnozoCraft.Entities;
@@ -9,6 +10,28 @@
     private const string HumanoidRigPath = "res://assets/models/mobs/zombie_humanoid.glb";
     private const string QuadrupedRigPath = "res://assets/models/mobs/wolf_quadruped.glb";
     private const string ArachnidRigPath = "res://assets/models/mobs/spider_arachnid.glb";
+
+    // Clip names and tuning for one rigged body. A null RunClip or RunThreshold
+    // leaves the rig's own default in place.
+    private sealed record RigProfile(string Idle, string Walk, string? RunClip, float? RunThreshold,
+        float WalkRefSpeed, string[] AttackClips, string HitClip, string DeathClip, float DeathSpeed);
+
+    // Rig is null for a body that is shown without a configured rig.
+    private sealed record ShapeProfile(string Path, RigProfile? Rig);
+
+    // Any shape missing from the table below uses the humanoid body with no rig.
+    private static readonly ShapeProfile HumanoidProfile = new(HumanoidRigPath, null);
+
+    private static readonly Dictionary<string, ShapeProfile> Profiles = new()
+    {
+        // Idle+Walk as base clips; above RunThreshold 2.6 Gallop replaces Walk,
+        // while WalkRefSpeed 1.6 scales walk playback.
+        ["quadruped"] = new(QuadrupedRigPath, new RigProfile("Idle", "Walk", "Gallop", 2.6f,
+            1.6f, new[] { "Attack" }, "Idle_HitReact_Left", "Death", 1.0f)),
+        // No run clip; Spider_Jump serves as the hit reaction.
+        ["arachnid"] = new(ArachnidRigPath, new RigProfile("Spider_Idle", "Spider_Walk", null, null,
+            1.8f, new[] { "Spider_Attack" }, "Spider_Jump", "Spider_Death", 1.0f)),
+    };
 
     /// <summary>
     /// Convenience overload for callers that don't need the rig; it discards the rig and returns
@@ -25,56 +48,39 @@
     {
         // Set before any early return so a missing asset or an unrigged shape leaves the rig null.
         creatureRig = null;
-        // Quadruped and arachnid shapes have their own body; anything else
-        // uses the humanoid one.
-        string path = shape switch
-        {
-            "quadruped" => QuadrupedRigPath,
-            "arachnid" => ArachnidRigPath,
-            _ => HumanoidRigPath,
-        };
+        // Quadruped and arachnid shapes have their own profile; anything else,
+        // a null shape included, uses the humanoid body.
+        var profile = shape is not null && Profiles.TryGetValue(shape, out var found) ? found : HumanoidProfile;
+        string path = profile.Path;
         var scene = GD.Load<PackedScene>(path);
         // A null return means the asset failed to load; no rig is attached in that case.
         if (scene is null) { GD.PushWarning($"MobModel: '{path}' not found, caller should fall back to a procedural shape."); return null; }
         var model = scene.Instantiate<Node3D>();
         MaterialTint.Apply(model, tint, elite, 0.6f);
-        // Only quadruped and arachnid get a configured rig; every other shape, humanoid included,
-        // returns with the rig null.
-        switch (shape)
-        {
-            case "quadruped":
-                // Idle+Walk as base clips; Gallop is played through the rig's
-                // RunClip above the run threshold.
-                creatureRig = SkeletalRig.AttachExisting(model, "Idle", "Walk");
-                // AttachExisting can return null, so clip settings are applied only when a rig was
-                // attached.
-                if (creatureRig is not null)
-                {
-                    // Above RunThreshold of 2.6 the Gallop clip replaces Walk, while WalkRefSpeed
-                    // 1.6 scales walk playback.
-                    creatureRig.RunClip = "Gallop";
-                    creatureRig.RunThreshold = 2.6f;
-                    creatureRig.WalkRefSpeed = 1.6f;
-                    creatureRig.AttackClips = new[] { "Attack" };
-                    creatureRig.HitClip = "Idle_HitReact_Left";
-                    creatureRig.DeathClip = "Death";
-                    creatureRig.DeathSpeed = 1.0f;
-                }
-                break;
-            case "arachnid":
-                creatureRig = SkeletalRig.AttachExisting(model, "Spider_Idle", "Spider_Walk");
-                if (creatureRig is not null)
-                {
-                    creatureRig.WalkRefSpeed = 1.8f;
-                    creatureRig.AttackClips = new[] { "Spider_Attack" };
-                    // Spider_Jump serves as the hit reaction.
-                    creatureRig.HitClip = "Spider_Jump";
-                    creatureRig.DeathClip = "Spider_Death";
-                    creatureRig.DeathSpeed = 1.0f;
-                }
-                break;
-        }
+        // Only shapes whose profile carries a rig get one; the humanoid fallback,
+        // unknown shapes included, returns with the rig null.
+        if (profile.Rig is { } rigProfile)
+            creatureRig = ConfigureRig(model, rigProfile);
         return model;
+    }
+
+    // Attaches the model's existing skeleton and applies the profile's clips and tuning.
+    private static SkeletalRig? ConfigureRig(Node3D model, RigProfile profile)
+    {
+        var rig = SkeletalRig.AttachExisting(model, profile.Idle, profile.Walk);
+        // AttachExisting can return null, so clip settings are applied only when a rig was attached.
+        if (rig is null) { return null; }
+        if (profile.RunClip is not null)
+            rig.RunClip = profile.RunClip;
+        if (profile.RunThreshold is float threshold)
+            rig.RunThreshold = threshold;
+        rig.WalkRefSpeed = profile.WalkRefSpeed;
+        // Each rig gets its own copy so the shared profile array is never handed out.
+        rig.AttackClips = (string[])profile.AttackClips.Clone();
+        rig.HitClip = profile.HitClip;
+        rig.DeathClip = profile.DeathClip;
+        rig.DeathSpeed = profile.DeathSpeed;
+        return rig;
     }
 
     // A small glowing light in the mob's eye colour.
